While someone drags points of the response curve, the live input marker does not follow the line being edited. Its height comes only from the last reported output, so with a pedal held still, the marker hangs off the new curve until another input report arrives, and even then shows whatever curve that report was computed with. During an edit, the marker should sit on the curve as currently drawn and move as soon as the curve changes. Once the edit ends, the map is disabled or other points are loaded, reported output should drive the marker again.

The marker is placed in exactly one spot today, SetInputData. It takes two 16-bit values, the input after the deadzones and the output after the response curve, and scales them to the graph area. OnGraphEdited computes the new curve and hands it to the subscribers, but never touches the marker. So the graph and the marker have separate sources: the line changes with the pointer, the marker only with the next report.

That matters most at the moment the marker is useful. Someone holds the handbrake at a fixed position and drags a point to see what that position will now give. The curve goes out through the edited actions, which for the handbrake means SetResponseCurveInBackend, and the reported output probably catches up a little later. Until it does, the marker sits where the old curve was. The information needed to place it correctly is already at hand in OnGraphEdited, so waiting for the round trip is unnecessary.

My plan is to remember two things: the curve from the latest edit, and the last reported input after the deadzones. While an edited curve is held, the marker's height is read from it at the current input. When none is held, SetInputData uses the reported output with the same arithmetic as now. Placement itself moves into a small helper, so both paths scale the values identically.

Take a graph area 400 wide and 300 high, and an input of 13107, which is a fifth of the range. With a linear curve the reported output is also 13107, and the marker is at (80, 60). Now the user drags the curve so that 20 percent input gives 35 percent output. Under the present code the marker stays at (80, 60) until a new report comes in. With the change, OnGraphEdited puts it at (80, 105) at once, and further reports of 13107 keep it there for the rest of the edit, even if they still carry the old output of 13107.

Inputs seldom land exactly on a sample, so I interpolate between the two neighbours. An input of 13435 falls at about 20.5 on the percent scale; if the samples there are 35 and 36, the output is about 35.5 percent and the height about 106.5. Jumping to the nearest sample would make the marker step visibly during a slow press. At full input the position is the last index, so the upper neighbour has to be held to that same index to avoid reading past the array. The input fraction is also clamped for the lookup, while the horizontal position keeps its present formula.

I considered asking the graph component for the exact height at the input on every report. That would evaluate the chart's points again each time, and it would show a finer value than what is sent. Reading the sampled percentages is cheaper and shows the curve the subscribers actually receive. The cost is that the marker can differ from the drawn line by the rounding of a whole percent, which I accept. I do keep a separate copy of the array, because the original goes to subscribers that are free to hold or alter it.

The end of an edit needs care. If I moved the marker back to the last reported output there, it could jump to a value from before the edit. So I only drop the held curve, before the end actions run, and leave the marker where it stands; the next SetInputData call takes over with the reported output. One late report could still cause a brief step at that point, but holding on longer would hide what the device really does.

Two other ways out of an edit must not leave an old curve behind. Disabling the map may cut a drag short, and I have not confirmed that the component then raises its end action, so SetPedalMapEnabledState drops the held curve when the state is false. Loading entries replaces the line altogether, so SetLineChartEntries drops it too, after the call into the component in case that call itself raises an edited action. If an edit happens before any input has been reported, there is no input to look up, and the marker stays untouched.

A test should pin the marker position after an edit with no new report, a report during an edit whose output disagrees with the curve, and an input of 65535, which must read the last sample. It should also check that a report after the edit end, after disabling and after loading entries uses the reported output again. The public signatures stay as they are, so the handbrake mediator needs no change; the difference it will notice is the marker's height during an edit.

@@ -24,6 +24,10 @@
         private RectTransform inputIndicator;
 
         private PedalPin pedalPin;
+        // Output percent per input percent of the curve being edited; null while no edit is in progress.
+        private ushort[] previewCurve;
+        // Last reported input after the deadzones, 16-bit; null until the first report.
+        private int? lastDeadzone;
         private readonly List<Action<ushort[], PedalPin>> pedalEditedActions = new List<Action<ushort[], PedalPin>>();
         private readonly List<Action<PedalPin>> pedalEditedEndActions = new List<Action<PedalPin>>();
 
@@ -32,37 +36,81 @@
             pedalPin = pin;
             pedalMapComponentHandler.Init();
             pedalMapComponentHandler.AddOnGraphEditedAction(OnGraphEdited);
-            pedalMapComponentHandler.AddOnGraphEditedEndAction(() => pedalEditedEndActions.ForEach(action => action(pedalPin)));
+            pedalMapComponentHandler.AddOnGraphEditedEndAction(OnGraphEditedEnd);
         }
 
         private void OnGraphEdited()
         {
             var output = GetFirmwareDataFromUiData(GetLineChartEntries(), ResponseCurvePointCount);
+            // A copy of its own: the subscribers may keep or change the array they get.
+            previewCurve = output.ToArray();
+            if (lastDeadzone.HasValue)
+            {
+                PlaceInputIndicator(lastDeadzone.Value, GetPreviewOutput(lastDeadzone.Value));
+            }
             pedalEditedActions.ForEach(action => action(output, pedalPin));
+        }
+
+        private void OnGraphEditedEnd()
+        {
+            // The marker stays where it is until the next report, which may already use the new curve.
+            previewCurve = null;
+            pedalEditedEndActions.ForEach(action => action(pedalPin));
         }
 
         public void AddPedalEditedAction(Action<ushort[], PedalPin> action) => pedalEditedActions.Add(action);
 
         public void AddPedalEditedEndAction(Action<PedalPin> action) => pedalEditedEndActions.Add(action);
 
-        public void SetPedalMapEnabledState(bool state) => pedalMapComponentHandler.SetGraphEditorEnabledState(state);
+        public void SetPedalMapEnabledState(bool state)
+        {
+            pedalMapComponentHandler.SetGraphEditorEnabledState(state);
+            if (!state)
+            {
+                previewCurve = null;
+            }
+        }
 
         public void SetButtonColorHandlerInGraphEditor(ButtonColorHandler buttonColorHandler)
             => pedalMapComponentHandler.SetButtonColorHandlerInGraphEditor(buttonColorHandler);
 
         /// <summary>
         /// Places the input marker: x is the input after the deadzones, y the output after the
-        /// response curve, both 16-bit.
+        /// response curve, both 16-bit. During an edit, y is read from the edited curve instead,
+        /// so that the marker stays on the drawn line.
         /// </summary>
         public void SetInputData(int deadzone, int responseCurve)
         {
+            lastDeadzone = deadzone;
+            PlaceInputIndicator(deadzone, previewCurve == null ? responseCurve : GetPreviewOutput(deadzone));
+        }
+
+        private void PlaceInputIndicator(int deadzone, float output)
+        {
             var size = graphArea.rect.size;
-            inputIndicator.anchoredPosition = new Vector2(size.x * deadzone / InputMaxValue, size.y * responseCurve / InputMaxValue);
+            inputIndicator.anchoredPosition = new Vector2(size.x * deadzone / InputMaxValue, size.y * output / InputMaxValue);
+        }
+
+        /// <summary>
+        /// The 16-bit output of the edited curve at a 16-bit input, interpolated between its samples.
+        /// </summary>
+        private float GetPreviewOutput(int deadzone)
+        {
+            var lastIndex = previewCurve.Length - 1;
+            var position = Mathf.Clamp01(deadzone / InputMaxValue) * lastIndex;
+            var lower = Mathf.FloorToInt(position);
+            var upper = Mathf.Min(lower + 1, lastIndex);
+            var percent = Mathf.Lerp(previewCurve[lower], previewCurve[upper], position - lower);
+            return percent / 100f * InputMaxValue;
         }
 
         public List<LineEntry> GetLineChartEntries() => pedalMapComponentHandler.GetLineChartEntries();
 
-        public void SetLineChartEntries(List<LineEntry> entries) => pedalMapComponentHandler.SetLineChartEntries(entries);
+        public void SetLineChartEntries(List<LineEntry> entries)
+        {
+            pedalMapComponentHandler.SetLineChartEntries(entries);
+            previewCurve = null;
+        }
 
         public void ValidateGraphEditorValues() => pedalMapComponentHandler.ValidateGraphEditorValues();
 
